The signal plot does not keep its bars, labels and axis in step. The first update that has satellites gives an axis with no bars, and they only appear with the next one. Bar data also changes on the calling thread while the plot may be drawing, and an update still queued when the plot is cleared puts the series back. Bars and labels should appear together from the first update that has a satellite to plot, change only on the UI thread, and stay gone after a clear. An update without an activity should leave the plot alone.

UpdateData does three jobs in one pass. It clears and refills ColumnSerie.Items, it creates CategoryAxis or swaps its ItemsSource, and it attaches the series inside activity.RunOnUiThread. Only the last of these is tied to the UI thread, and only in one branch. The faults I want to fix all come from that split: the bars, the labels and the attached series are parts of one picture, yet they reach the plot at different moments and sometimes on different threads.

The easiest fault to see is the first update. When CategoryAxis is null and satellites.Count is above zero, the code builds the axis, adds it to ModelPlot.Axes and stops there. The series is added only in the else branch, which this call never enters. The items are already filled, so the data is ready, but nothing draws it. The comment in that branch even states that bars first show on the next call.

Take a dictionary with one GPS satellite, PRN 5 at 42, and one Glonass satellite, PRN 70 at 28. Today the first call leaves two items in ColumnSerie, an axis with two labels, and no series in ModelPlot.Series from this class. The second call with the same data finds the axis and adds the series. With the new code the first call gives the axis, the black 42 bar and the green 28 bar in the same step, and the second call just replaces them.

The second fault is about threads. Items.Clear and the Items.Add calls run on whatever thread calls UpdateData, and so does the assignment of CategoryAxis.ItemsSource. The existing use of RunOnUiThread suggests that updates probably can arrive from elsewhere. In that case a draw can meet an item list that is half filled, or new bars above the previous labels. Moving only the series swap to the UI thread does not protect the data that the series holds.

The third fault is a late update. Suppose the axis exists, an update queues its lambda, and ClearModel runs before the lambda does. ClearModel takes the axis and the series away. The lambda then sees Series.Count at 0, skips the removal and adds ColumnSerie again. The cleared plot now has a column series without its category axis, and its items are still full because ClearModel leaves them alone.

My approach is to split reading from showing. UpdateData still walks the caller's dictionary on the calling thread, since I have no reason to hold on to that dictionary until later. It collects the ColumnItem objects in a local list next to satellitesList, which keeps the N-th bar matched with the N-th label. One call to RunOnUiThread then hands both lists to ShowBars, which is the only code that puts an update on the plot.

The small alternative is to add the series in the branch that creates the axis. That cures the empty first update, but it adds one more plot change on the calling thread and does nothing for the late lambda. A lock around the item list is another option, but the drawing code would have to take the same lock, and I would still need the UI thread for the series. Using one thread for every update is simpler to reason about.

For the late update I use a counter. UpdateData reads clearCount before it looks at any satellite, and ClearModel increments it. ShowBars returns when the two values differ. If an update starts at 0 and ClearModel makes the counter 1 before the queued work runs, the update is dropped whole. An update that starts after the clear reads 1 and goes through. A check for a null CategoryAxis could not do this, because null is also the normal state before the first bar. The field is volatile because the reader and the writer may be on different threads.

The condition for building the axis also needs care. Today it looks at satellites.Count, which includes satellites of systems that get no bar. A dictionary with one such satellite produces an axis with an empty label list. In ShowBars the test is on columns.Count, so with no axis and no columns the plot stays as it is. When the axis already exists and an update has no columns, the items are still cleared and the labels become empty, so old bars do not linger.

Attaching the series no longer needs the remove and add cycle. ShowBars adds ColumnSerie only when ModelPlot.Series does not contain it, which is true on the first plotted update and again after ClearModel. The current code removes whatever sits at index 0, which is right only as long as nothing else adds a series. Checking for the series itself says what is meant.

The redraw has to be considered too. The fragment calls UpdateData and then ModelPlot.InvalidatePlot(true) straight away. If it does so off the UI thread, that request can be served before the queued work has run, and the new bars would wait for some later redraw. So ShowBars ends with its own InvalidatePlot(true). When the caller is already on the UI thread, RunOnUiThread executes at once and the extra request should cost very little.

Sending every update through the activity has one consequence. Today a first call with a null activity gets by, because that branch never touches it, while a later call fails on activity.RunOnUiThread. A fragment hands over its Activity, which can be null once it is detached, so I do not want the first call to begin failing as well. UpdateData therefore returns early without an activity, and the plot keeps what it shows. The later call that throws today becomes a quiet no-op.

ClearModel should leave no trace of the old data, so it now empties ColumnSerie.Items as well as setting ItemsSource to null. The clearing itself stays on the caller's thread, because the method has no activity to post to. It is probably called from fragment lifecycle code, which is the UI thread, but that still has to be checked. A caller off that thread will also find that CategoryAxis and ColumnSerie.Items may change shortly after UpdateData returns, and not before.

Tests should pin the order of events more than the drawing. One update with the two satellites above must leave one axis for the labels, one attached series and two items. A second update must not add another copy of the series. An update with only unplotted systems must not create CategoryAxis. With the UI work held back, an update followed by ClearModel must leave the series detached and the items empty once the work runs, and a fresh update afterwards must bring the bars back.

@@ -1,9 +1,10 @@
 /*
  * Shows each satellite's signal-to-noise ratio as a coloured bar, labelled by PRN number. The
  * constructor sets up a hidden 0–60 value axis, a reference line at 30 and a column series that is
- * not yet attached. UpdateData refills the bars and a matching label list on every call. It
- * creates the category axis on the first call that has satellites; later calls swap the labels and
- * re-add the series on the Android UI thread. ClearModel drops the axis and series.
+ * not yet attached. UpdateData reads the satellites on the calling thread and then puts the bars
+ * and their labels on the plot together on the Android UI thread, creating the category axis when
+ * there is none. ClearModel drops the axis and series, and any update still waiting for the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,28 @@
         /// </summary>
         public ColumnSeries ColumnSerie;
         /// <summary>
-        /// Stays null until the first UpdateData with satellites and again after ClearModel; null
-        /// means a new axis must be built.
+        /// Stays null until an update with at least one bar reaches the UI thread, and again after
+        /// ClearModel; null means a new axis must be built.
         /// </summary>
         public CategoryAxis CategoryAxis;
+        /// <summary>
+        /// Number of ClearModel calls so far. An update queued for the UI thread compares it with
+        /// the value it started from, so it cannot bring back a plot cleared in the meantime.
+        /// </summary>
+        private volatile int clearCount;
 
         /// <summary>
         /// Data for column value
         /// </summary>
         public void UpdateData(Dictionary<string, SatelliteVehicle> satellites, Activity activity)
         {
-            if (satellites == null) return;
-
-            ColumnSerie.Items.Clear();
-
+            // Every update reaches the plot through the activity, so without one nothing is done.
+            if (satellites == null || activity == null) return;
+
+            // Read first, so that a ClearModel during this call also cancels the update.
+            var clearsSeen = clearCount;
+
+            var columns = new List<ColumnItem>();
             var satellitesList = new List<SatelliteVehicle>();
 
             // Ordering by SatelliteSystemGsv and then PrnNumber groups bars by system, and the
@@ -59,27 +68,44 @@
 
                 if (satellite.Value.System== SatelliteSystem.Gps )
                 {
-                    ColumnSerie.Items.Add(new ColumnItem { Value = satellite.Value.SignalToNoiseRatio, Color = OxyColors.Black });
+                    columns.Add(new ColumnItem { Value = satellite.Value.SignalToNoiseRatio, Color = OxyColors.Black });
                 }
                 if (satellite.Value.System == SatelliteSystem.Glonass)
                 {
-                    ColumnSerie.Items.Add(new ColumnItem { Value = satellite.Value.SignalToNoiseRatio, Color = OxyColors.Green });
+                    columns.Add(new ColumnItem { Value = satellite.Value.SignalToNoiseRatio, Color = OxyColors.Green });
                 }
                 if (satellite.Value.System == SatelliteSystem.Beidou)
                 {
-                    ColumnSerie.Items.Add(new ColumnItem { Value = satellite.Value.SignalToNoiseRatio, Color = OxyColors.Red });
+                    columns.Add(new ColumnItem { Value = satellite.Value.SignalToNoiseRatio, Color = OxyColors.Red });
                 }
                 if (satellite.Value.System == SatelliteSystem.Galileo)
                 {
-                    ColumnSerie.Items.Add(new ColumnItem { Value = satellite.Value.SignalToNoiseRatio, Color = OxyColors.Blue });
-                }
-            }
-
-            // create category axis, when having satellites
-            if (CategoryAxis == null && satellites.Count > 0)
-            {
-                // Built when the dictionary is non-empty, counting satellites filtered out above.
-                // On this call ColumnSerie is not added, so bars first show on the next call.
+                    columns.Add(new ColumnItem { Value = satellite.Value.SignalToNoiseRatio, Color = OxyColors.Blue });
+                }
+            }
+
+            // Runs at once when already on the UI thread, otherwise it is queued.
+            activity.RunOnUiThread(() => ShowBars(satellitesList, columns, clearsSeen));
+        }
+
+        /// <summary>
+        /// Puts one update on the plot. Must run on the UI thread, where the plot is drawn.
+        /// </summary>
+        private void ShowBars(List<SatelliteVehicle> satellitesList, List<ColumnItem> columns, int clearsSeen)
+        {
+            // ClearModel was called after this update had started.
+            if (clearsSeen != clearCount) return;
+
+            // Nothing is plotted yet and there is no bar to plot.
+            if (CategoryAxis == null && columns.Count == 0) return;
+
+            ColumnSerie.Items.Clear();
+            foreach (var column in columns)
+                ColumnSerie.Items.Add(column);
+
+            // create category axis, when having bars
+            if (CategoryAxis == null)
+            {
                 CategoryAxis = new CategoryAxis
                 {
                     Position = AxisPosition.Bottom,
@@ -99,24 +125,16 @@
             }
             else
             {
-                if (CategoryAxis != null)
-                {
-                    CategoryAxis.ItemsSource = satellitesList;
-
-                    // Series changes run on the activity's UI thread. Index 0 holds ColumnSerie
-                    // from the previous call, because it is the only series this class adds, so
-                    // removing and then adding keeps one copy.
-                    activity.RunOnUiThread(() =>
-                    {
-                        //Removing always for new values
-                        if (ModelPlot.Series.Count > 0)
-                            ModelPlot.Series.RemoveAt(0);
-
-                        //Adding values:
-                        ModelPlot.Series.Add(ColumnSerie);
-                    });
-                }
-            }
+                CategoryAxis.ItemsSource = satellitesList;
+            }
+
+            // Attached on the first plotted update and again after ClearModel, so bars and axis
+            // appear together.
+            if (!ModelPlot.Series.Contains(ColumnSerie))
+                ModelPlot.Series.Add(ColumnSerie);
+
+            // The caller's own redraw request may have been served before a queued update ran.
+            ModelPlot.InvalidatePlot(true);
         }
 
         public SignalPlotModel()
@@ -161,8 +179,11 @@
         /// </summary>
         public void ClearModel()
         {
-            // Bars live in Items rather than ItemsSource, so they remain until the next UpdateData
-            // clears them.
+            // Cancels updates that are still waiting for the UI thread.
+            clearCount++;
+
+            // Bars live in Items rather than ItemsSource, so Items has to be emptied as well.
+            ColumnSerie.Items.Clear();
             ColumnSerie.ItemsSource = null;
             if (CategoryAxis != null)
             {
